The VFR leave-zone clearance can carry two conditions: the airport's altitude limit and an instruction to report at the zone boundary. The pilot is not reminded of them consistently. The boundary report is only in the controller's transmission; the info box and the suggested readback never mention it. When the controller asks the pilot to confirm, only the routing is repeated. Whatever conditions were given should also appear in the info box, the readback text and the confirm phrase, both written and spoken. Which readbacks are accepted must not change, and clearances without conditions must read as they do now.

The clearance qualifies its routing in up to two ways. If the airport has a VFR departure altitude limit above zero, there is an altitude clause, and if ScriptCommon.ShouldInstructZoneBoundaryReport says so, there is ", report at the zone boundary". The transmission appends both after the routing, so the controller's first call is complete. The trouble is in what follows that call.

The boundary report drops out straight away. The info box gets a "Leaving Zone" row and, with a limit, an "Altitude Clearance" row, but nothing for the report. The suggested readback appends maxAltClause and goes to "wilco", and the comment above it says outright that the report is omitted. The report is something the pilot has to do later, at the edge of the zone, so it is the part most in need of a lasting reminder, and today it gets none.

The confirm phrase is thinner still. It is built from the routing alone, so a pilot whose readback fails hears neither the altitude limit nor the report again. That is the moment when the full clearance ought to be restated. I treat both gaps as one need: a condition given in the clearance should be present wherever this script restates the clearance.

Take an airport limit of 2500, a routing clause of "via the eastern boundary", a required report and the callsign G-ABCD. Today the readback text is "Cleared to leave the control zone via the eastern boundary, not above altitude 2500 feet VFR, wilco, G-ABCD." and the confirm text is "Confirm cleared to leave the control zone via the eastern boundary." With the change the readback has ", report at the zone boundary" between the altitude clause and "wilco", and the confirm text ends "via the eastern boundary, not above altitude 2500 feet VFR, report at the zone boundary." The info box gains a third row for the report.

With a limit of 0 and no report, both clauses are empty strings. The readback is then "Cleared to leave the control zone via the eastern boundary, wilco, G-ABCD.", the confirm text is the routing-only sentence, and the info box holds only the routing row. That is exactly what these inputs give now, so a clearance without conditions does not change. With a limit but no report, only the confirm phrase changes, because the readback and info box already carry the limit.

I could append the missing clauses to each string separately, but that would leave the parts free to drift from one another. I prefer to join the two clauses once, as conditions and conditionsSpoken, and let the transmission use those. The readback and confirm phrase share the same wording without the airport name, so one further pair, clearance and clearanceSpoken, serves both. The opening words stay at each call, since one sentence begins with "Cleared" and the other with "Confirm cleared". The spoken pair has to use routingClauseSpoken and maxAltClauseSpoken throughout, so that speech keeps the limit in words.

The info box needs the decision itself and not the clause, because its row has its own short text. I therefore hold the result of ShouldInstructZoneBoundaryReport in a local and derive the clause from it. Testing whether the clause is empty would work too, but it hides the meaning. Calling the helper a second time would be worse: GenerateScript also rewrites the aircraft's state flags, and the helper probably reads some of them, so one answer taken up front keeps every part of the clearance in agreement.

I considered requiring "report" or "boundary" as a keyword when the report is instructed, and decided against it. "Wilco" is already a required word and is the normal acknowledgement of an instruction to do something later. A new keyword would reject readbacks that pass today, which is a stricter rule than a reminder calls for. So "leave", "wilco" and "cleared" stay as the only keywords, and the comment beside them should say why.

Nothing changes for whoever builds this script. VFR_FrequencyChangeHandlerListener constructs it, and the constructor plays no part here. What it will notice is longer suggested readbacks, longer confirm phrases and the extra info box row. I still have to check that the info box has room for three rows; the new row uses a <br> break like the altitude row, so it should be no wider. The comments describing the readback and confirm phrase become false and need rewording along with the code.

A test should cover the four combinations of limit and report. For each it should pin the transmission as unchanged, the readback and confirm texts in both written and spoken form, and the info box rows in order. It should also check that a readback with only "cleared", "leave" and "wilco" as its key words is still accepted when the report was instructed, since that is the behaviour most easily tightened by accident.

@@ -1,7 +1,10 @@
 /*
  * Clears a VFR aircraft out of the controller's airport control zone. GenerateScript builds the
  * clearance from the constructor's routing strings, the airport's VFR departure altitude limit and
- * an optional zone-boundary report. In the same call it rewrites the aircraft's state flags: the
+ * an optional zone-boundary report. The altitude limit and the boundary report are conditions of
+ * the clearance: whichever apply are given in the transmission and repeated in the info box, the
+ * suggested readback and the confirm phrase.
+ * In the same call it rewrites the aircraft's state flags: the
  * leave-zone menus close, the departure counts as handed to and checked in with Approach, and zone
  * clearance and VRP join state are cleared. OnScriptComplete only refreshes the controller's
  * actions.
@@ -45,22 +48,34 @@
             string maxAltClauseSpoken = maxAlt > 0
                 ? ", not above altitude " + StringUtilities.NumberToWords(maxAlt) + " feet VFR"
                 : "";
-            // The report clause is the same string in text and speech, and it is not part of the
-            // expected readback.
-            string mustReportClause = ScriptCommon.ShouldInstructZoneBoundaryReport(ControllerAI, TargetAircraft)
-                ? ", report at the zone boundary"
-                : "";
+            // The report clause is the same string in text and speech. The decision is kept in a
+            // local because the info box row depends on it as well as the clause.
+            bool mustReportBoundary = ScriptCommon.ShouldInstructZoneBoundaryReport(ControllerAI, TargetAircraft);
+            string mustReportClause = mustReportBoundary ? ", report at the zone boundary" : "";
+
+            // The conditions follow the routing wherever the clearance is stated, limit first and
+            // report second. For example, a limit of 2500 with a report gives ', not above altitude
+            // 2500 feet VFR, report at the zone boundary'. Empty when neither condition applies.
+            string conditions       = maxAltClause + mustReportClause;
+            string conditionsSpoken = maxAltClauseSpoken + mustReportClause;
+
+            // The readback and the confirm phrase share this wording, which omits the airport name.
+            string clearance       = "leave the control zone " + routing + conditions;
+            string clearanceSpoken = "leave the control zone " + routingClauseSpoken + conditionsSpoken;
 
             Script script = new Script(OnScriptComplete);
 
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase(
-                callsignText   + ", cleared to leave the " + airportName + " control zone " + routing + maxAltClause + mustReportClause + ".",
-                callsignSpoken + ", cleared to leave the " + airportName + " control zone " + routingClauseSpoken + maxAltClauseSpoken + mustReportClause + ".");
+                callsignText   + ", cleared to leave the " + airportName + " control zone " + routing + conditions + ".",
+                callsignSpoken + ", cleared to leave the " + airportName + " control zone " + routingClauseSpoken + conditionsSpoken + ".");
 
             atcComm.infoBoxItemData.NewInfoBoxItem("Leaving Zone", routingDisplay);
             if (maxAlt > 0)
                 atcComm.infoBoxItemData.NewInfoBoxItem("Altitude Clearance", string.Format("Not above<br>{0} ft", maxAlt));
+            // The report is made later, at the edge of the zone, so it stays on display until then.
+            if (mustReportBoundary)
+                atcComm.infoBoxItemData.NewInfoBoxItem("Boundary Report", "Report at<br>zone boundary");
             atcComm.infoBoxItemData.additive = false;
 
             // Routing consumed: close the leave-zone menus.
@@ -87,21 +102,23 @@
             flags.lookingForVFRCircuits              = false;
 
             pilotComm          = script.NewPilotCommunication();
-            // The readback omits the airport name and the boundary report, keeping only the
-            // routing, the altitude limit and 'wilco'.
+            // The readback omits the airport name. It repeats the routing and every condition that
+            // was given, then closes with 'wilco'.
             action             = pilotComm.NewAction(TargetAircraft, ControllerAI.CommonData, "Readback", true,
-                "Cleared to leave the control zone " + routing + maxAltClause + ", wilco, " + callsignText + ".",
-                "Cleared to leave the control zone " + routingClauseSpoken + maxAltClauseSpoken + ", wilco, " + callsignSpoken + ".");
+                "Cleared to " + clearance + ", wilco, " + callsignText + ".",
+                "Cleared to " + clearanceSpoken + ", wilco, " + callsignSpoken + ".");
 
             evaluator          = action.parseEntry.NewEvaluator(true);
 
-            // 'leave', 'wilco' and 'cleared' are the readback keywords, and the confirm phrase
-            // repeats only the routing.
+            // 'leave', 'wilco' and 'cleared' are the readback keywords. The conditions add none:
+            // 'wilco' acknowledges them, so a short readback is still accepted.
             evaluator.NewKeyword("leave");
             evaluator.NewKeyword("wilco");
             evaluator.NewKeyword("cleared");
-            evaluator.atcResponse.NewPhrase("Confirm cleared to leave the control zone " + routing + ".",
-                                            "Confirm cleared to leave the control zone " + routingClauseSpoken + ".");
+            // The confirm phrase restates the routing together with its conditions, so the pilot
+            // hears the altitude limit and the boundary report again.
+            evaluator.atcResponse.NewPhrase("Confirm cleared to " + clearance + ".",
+                                            "Confirm cleared to " + clearanceSpoken + ".");
             return script;
         }
 
